When an error on the UI thread can be recovered from, the application shows a "keep working or close" dialog. It shows the same dialog with the same wording every time. If the same fault fires again and again, the user is asked the same question indefinitely. The dialog says "if this happens again" but never says that it already has. Errors that keep coming within a short time should be recognised as a pattern. The dialog should warn the user that the application has had several problems and will soon close. Once a limit is reached, the application should close on its own as a fatal error instead of asking again.

Today every exception that reaches the UI dispatcher goes through ShowUnhandledException. That method first marks the event handled. It returns at once if a fatal close has already begun. If the recoverable dialog is already open, it hands off to CloseAfterFatalError. Otherwise it opens the dialog with a fixed title, "Clariti ran into a problem", and a fixed text. If the user picks anything other than Close, the method returns and nothing about the error is remembered.

The header comment says the two bool fields exist partly "to turn repeated failures into a fatal close". In practice that only happens in one narrow case: a second exception arrives while the first dialog is still on screen. Consider a fault in a timer tick, a binding, or a command that the user keeps triggering. Each occurrence comes after the previous dialog has closed. _showingUnhandledError is false again each time, so the user gets the same dialog again and again. The text even advises closing "if this happens again", but nothing tells the user it already has. The cause is simple: the code keeps no memory of earlier recoverable errors.

So the state I need is a short history of recent recoverable errors. I will keep a queue of UTC timestamps with the oldest first, a limit of 3, and a window of five minutes. Each time ShowUnhandledException gets past its existing early exits, it records the current time. It also drops entries older than the window and gets back the count that remains, including the new one. If that count reaches RepeatedErrorLimit, the method does not ask the user again. It goes straight to CloseAfterFatalError with a message saying the application keeps running into problems. Below the limit, the dialog is still shown, but the title and text depend on the count.

I considered a plain counter for the whole session instead of a time window. But a long-running measuring session could hit three unrelated, harmless faults over a day and then be killed without asking. That would be worse than what happens today. A sliding window captures the case I care about, the same thing breaking repeatedly in quick succession, and lets isolated errors age out.

I also considered matching on an exception "signature", such as the type plus TargetSite, so that only identical errors would count. The existing code already reads TargetSite in the fatal path. But with signatures, a cascade of different follow-on errors from one broken state would never escalate, and that is exactly the situation where continuing is least safe. Counting every recoverable error in the window is simpler and more cautious.

The order inside ShowUnhandledException matters. The recording goes after the _fatalCloseStarted return and after the _showingUnhandledError check. Exceptions raised during shutdown are therefore not counted, and exceptions raised while the dialog is open keep their existing immediate fatal route. The recording also goes before _showingUnhandledError is set, so the escalation branch never leaves that flag set. Errors count whatever the user chose for earlier ones. A user who picked "keep working" twice has still seen the application fail twice.

Take a concrete example under the present lines. Three dispatcher exceptions arrive one minute apart, and each time the user keeps working. The result is three identical dialogs titled "Clariti ran into a problem" with the text "You can keep working, but if this happens again the safest option is to close Clariti. Unsaved changes are lost when it closes."

Under the new lines, the first of those errors gives a count of 1 and shows exactly that title and text. BuildRecoverableErrorMessage rebuilds the original sentence by concatenation, so single errors look unchanged. The second gives a count of 2. The title becomes "Clariti ran into another problem". The text becomes "Clariti has run into 2 problems in the last 5 minutes. If it happens once more, Clariti will close on its own. Save your work and close Clariti now. Unsaved changes are lost when it closes." The third gives a count of 3, which reaches the limit. No dialog is offered. The fatal message box says "Clariti has run into repeated problems and has to close. Unsaved changes are lost." and the application shuts down without restarting.

If instead the second error comes six minutes after the first, the first entry is older than the window and is dropped. The count is 1 again and the user sees the ordinary dialog. The boundary uses a strict greater-than, so an entry exactly five minutes old still counts. The message's "remaining" arithmetic allows for a larger limit later: when more than one error is left before the limit it says "If it happens N more times". It can never reach zero on the dialog path, because the limit check runs first.

CloseAfterFatalError currently hard-codes its message. I will give it a message parameter that defaults to a const holding the existing text. The two existing calls, from the dialog-already-open branch and from the failed-dialog catch, then keep their exact wording. Only the new escalation path passes RepeatedErrorsMessage. Everything else in that method stays as it is: setting _fatalCloseStarted, the STA message box, PreventRestart and Shutdown. CurrentDomainOnUnhandledException has its own fatal path and needs no change. Background-thread crashes are always fatal and never touch the counter.

The queue is only touched from ShowUnhandledException. That method runs from the dispatcher's unhandled-exception event, so it is always on the UI thread and needs no locking. I will say so in the field's doc comment so nobody later calls the recorder from CurrentDomainOnUnhandledException without thinking. I use DateTime.UtcNow rather than local time so daylight-saving changes cannot shift the window. A manual change to the system clock could at worst keep entries too long or drop them early, which is acceptable for this purpose. The header comment's sentence about repeated failures becomes accurate only with this behaviour, so I will extend it to describe the window and the automatic close. System.Collections.Generic has to be imported for the queue.

For tests, DispatcherUnhandledExceptionEventArgs cannot be built directly, so the pure parts are the ones to pin down. Three records in quick succession should return 1, 2 and 3. An entry just over five minutes old should be evicted, and one exactly five minutes old should be kept. BuildRecoverableErrorMessage(1) should return the original sentence character for character. BuildRecoverableErrorMessage(2) should mention 2 problems, the 5-minute window, and closing "once more". A manual check should also confirm that the third rapid failure produces the fatal message box and a clean shutdown, not a dialog.

@@ -4,10 +4,13 @@
  * two routes: dispatcher exceptions reach ShowUnhandledException, which lets the user keep working
  * or close, while exceptions from other threads reach CurrentDomainOnUnhandledException, which
  * always ends the application. The two bool fields are shared by these handlers to stop dialogs
- * from stacking up and to turn repeated failures into a fatal close. When a managed dialog cannot
+ * from stacking up and to turn repeated failures into a fatal close. Recoverable errors are also
+ * counted over a sliding window: from the second one on the dialog warns the user, and reaching
+ * the limit closes the application as fatal without asking again. When a managed dialog cannot
  * be shown, a plain message box on its own STA thread is used instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -40,6 +43,30 @@
         /// marked handled and ignored while shutdown runs.
         /// </summary>
         bool _fatalCloseStarted;
+        /// <summary>
+        /// Number of recoverable dispatcher errors within <see cref="RepeatedErrorWindow"/> at which
+        /// the application stops offering to keep working and closes as fatal instead.
+        /// </summary>
+        const int RepeatedErrorLimit = 3;
+        /// <summary>
+        /// How far back a recoverable error still counts towards <see cref="RepeatedErrorLimit"/>.
+        /// </summary>
+        static readonly TimeSpan RepeatedErrorWindow = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Fatal message used when a single error cannot be recovered from.
+        /// </summary>
+        const string UnrecoverableErrorMessage =
+            "Clariti ran into a problem it cannot recover from and has to close. Unsaved changes are lost.";
+        /// <summary>
+        /// Fatal message used when recoverable errors reach <see cref="RepeatedErrorLimit"/>.
+        /// </summary>
+        const string RepeatedErrorsMessage =
+            "Clariti has run into repeated problems and has to close. Unsaved changes are lost.";
+        /// <summary>
+        /// UTC times of recoverable errors inside the window, oldest first. Only touched on the UI
+        /// dispatcher thread, so no locking is needed.
+        /// </summary>
+        readonly Queue<DateTime> _recentRecoverableErrors = new Queue<DateTime>();
 
         public App()
         {
@@ -173,15 +200,23 @@
                 return;
             }
 
+            // Every recoverable error counts, whatever the user chose for the earlier ones; reaching
+            // the limit within the window means keeping the application open is no longer safe.
+            var recentErrors = RecordRecoverableError();
+            if (recentErrors >= RepeatedErrorLimit)
+            {
+                CloseAfterFatalError(e.Exception, RepeatedErrorsMessage);
+                return;
+            }
+
             _showingUnhandledError = true;
             UnhandledErrorChoice choice;
             try
             {
                 var dialogService = new DialogService();
                 choice = dialogService.ShowUnhandledError(
-                    "Clariti ran into a problem",
-                    "You can keep working, but if this happens again the safest option is to close Clariti. " +
-                    "Unsaved changes are lost when it closes.",
+                    recentErrors > 1 ? "Clariti ran into another problem" : "Clariti ran into a problem",
+                    BuildRecoverableErrorMessage(recentErrors),
                     pDetails: e.Exception.ToString());
             }
             catch (Exception)
@@ -208,14 +243,12 @@
             }
         }
 
-        void CloseAfterFatalError(Exception exception)
+        void CloseAfterFatalError(Exception exception, string message = UnrecoverableErrorMessage)
         {
             // Set before the blocking message box so dispatcher exceptions raised meanwhile are
             // ignored.
             _fatalCloseStarted = true;
-            ShowFatalErrorOnSeparateThread(
-                "Clariti ran into a problem it cannot recover from and has to close. Unsaved changes are lost.",
-                exception?.ToString());
+            ShowFatalErrorOnSeparateThread(message, exception?.ToString());
             Current?.PreventRestart(true);
             Application.Current?.Shutdown();
         }
@@ -244,6 +277,45 @@
             // Blocks the caller until the user dismisses the box, so shutdown only follows
             // afterwards.
             thread.Join();
+        }
+
+        /// <summary>
+        /// Records a recoverable error at the current time, drops entries older than
+        /// <see cref="RepeatedErrorWindow"/> and returns how many remain, including this one.
+        /// </summary>
+        int RecordRecoverableError()
+        {
+            var now = DateTime.UtcNow;
+            while (_recentRecoverableErrors.Count > 0 &&
+                   now - _recentRecoverableErrors.Peek() > RepeatedErrorWindow)
+            {
+                _recentRecoverableErrors.Dequeue();
+            }
+
+            _recentRecoverableErrors.Enqueue(now);
+            return _recentRecoverableErrors.Count;
+        }
+
+        /// <summary>
+        /// Text for the recoverable-error dialog. A single recent error keeps the plain advice; more
+        /// than one tells the user how many occurred and that the application will close on its own.
+        /// </summary>
+        static string BuildRecoverableErrorMessage(int recentErrors)
+        {
+            const string unsavedNote = "Unsaved changes are lost when it closes.";
+            if (recentErrors <= 1)
+            {
+                return "You can keep working, but if this happens again the safest option is to close Clariti. " +
+                       unsavedNote;
+            }
+
+            var minutes = (int)RepeatedErrorWindow.TotalMinutes;
+            var remaining = RepeatedErrorLimit - recentErrors;
+            var warning = remaining == 1
+                ? "If it happens once more, Clariti will close on its own."
+                : $"If it happens {remaining} more times, Clariti will close on its own.";
+            return $"Clariti has run into {recentErrors} problems in the last {minutes} minutes. {warning} " +
+                   "Save your work and close Clariti now. " + unsavedNote;
         }
 
         protected override void OnExit(ExitEventArgs e)
